Content cards on the tracking page only look right when a title, body text and image are all supplied. A card with an image but no text still splits the row in half and leaves an empty column beside the picture. A card with only a title or only body text still renders an empty heading or paragraph plus a line break. A card with nothing at all still draws a padded, empty block. The card should adapt to the parts it is given and leave missing parts out entirely, so pages can use image-only or title-only cards without awkward gaps.

The component builds its render tree by hand. It opens a borderless, transparent MudPaper and then chooses a layout inside it. The only thing it checks before choosing is `HeroImageSrc`. If that is null, empty or whitespace, the text gets a full-width grid cell at sequence 0. If not, `ContentPosition.Left` produces two MudHidden-wrapped grids at 10 and 20, and any other position produces one grid at 30 with image and text cells, each xs 12 and md 6. `TextBlock` always emits an h5 MudText for the title, a `<br>` markup frame, and a second MudText for the body, whatever the values of `TitleText` and `ContentText`.

The weakness is that the text side is never checked, and the image side is checked only to choose between "text alone" and "text plus image". So a caller that passes only an image still gets a two-column layout on wide screens. One column holds the picture and the other holds an empty h5, a line break and an empty paragraph. The empty column still takes half the row, so the image is squeezed to half width next to blank space.

The same gap shows up inside `TextBlock`. If `TitleText` is null, `AddContent(0, TitleText)` renders nothing, but the h5 element is still there with its typography margins, and the `<br>` still pushes the body down. A body-only card therefore starts with a visible gap, and a title-only card ends with a break and an empty paragraph.

If every parameter is empty, the card still renders the outer paper with its 20px padding, a grid and an empty item. The page gets a padded hole.

Here is a concrete example under the current lines. Take `TitleText` as "Radar", `ContentText` null, `HeroImageSrc` "radar.png" and `ContentPosition.Left`. From md up, the second MudHidden shows a text cell at xs 6 containing an h5 "Radar", a `<br>` and an empty MudText, next to the image at xs 6. Now take `TitleText` null, `ContentText` empty, `HeroImageSrc` "sleigh.png" and any position other than Left. The else branch builds the grid at 30, with the image cell at md 6 and a text cell at md 6 whose contents are entirely empty.

What I want is for each piece to count as present only when it has visible characters. I will use the same `string.IsNullOrWhiteSpace` test that the image branch already applies to `HeroImageSrc`, so whitespace-only titles or bodies behave like missing ones. I'll give these tests names as private computed properties: `HasTitle`, `HasContent`, `HasText` (title or body) and `HasImage`. The layout code and `TextBlock` can then read as intent rather than repeating string checks. They are private, so the public parameter surface the page relies on does not change. The page opens this component at sequence 0 and sets the same four parameters as before.

With those in place, the layout choice gets one more case. No image still means a full-width text cell at sequence 0, now written as `!HasImage`. An image with no text gets its own grid at a new sequence, 40, with a single full-width item at xs 12 and no md, holding `HeroImage`. Only when both sides are present do the existing Left and non-Left branches run. Those branches keep their sequence numbers 10, 20 and 30 and their cell widths untouched. I am choosing 40 because 0 to 1, 10 to 12, 20 to 22 and 30 to 31 are already taken inside the paper's ChildContent. A separate number lets the diffing treat the image-only grid as distinct from the others.

I considered folding the image-only case into the existing branches by making the text cell conditional inside each grid. That would require an "is there text" check inside every MudHidden and grid, and it would still leave the Left case rendering two MudHidden wrappers around a single image. A separate branch is clearer. It also matches how the no-image case is already handled, by a dedicated full-width grid.

The fully empty card is handled before anything opens. If `!HasText && !HasImage`, `BuildRenderTree` returns without emitting the outer MudPaper. That is a visible change for a caller that passes nothing: today it gets an empty padded block, afterwards it gets no markup. I think that is the right outcome, since a padded blank area has no purpose. It is worth stating plainly, though, because a page that relied on the spacing would notice.

Inside `TextBlock`, the title MudText is emitted only when `HasTitle`, and the body MudText only when `HasContent`. The `<br>` goes in only when both are present, since its job is to separate them. The sequence numbers 0 to 5 stay fixed inside the conditionals. Blazor's diffing is designed for frames that come and go at stable sequence numbers, and reusing 0, 3 and 4 for different content would confuse it. Because `TextBlock` is only reached when `HasText` is true, it never produces an entirely empty fragment. The grid cell that holds it therefore always has something in it.

Under the new lines, the first example ("Radar", null body, "radar.png", Left) still uses both MudHidden grids, because `HasText` is true through the title. The md-up text cell now holds just the h5 "Radar", with no trailing break and no empty paragraph. The second example (null title, empty body, "sleigh.png", non-Left) skips the grid at 30 and renders the grid at 40, with one item at xs 12 whose paper holds the MudImage. The picture spans the full card width at every breakpoint, still capped at 300px high by `ImageStyle`.

For edge cases, a title of "   " is treated as absent. The card then renders as body-only or image-only, the same way a whitespace `HeroImageSrc` is already treated as no image. `ContentPosition` is ignored when either side is missing, which is fine, because position only matters when there are two things to place relative to each other. `HeroImage` itself does not change. `AddHidden`, `AddGrid` and `AddItem` keep their signatures, so the Left branch's two-grid structure is unaffected. The file's header comment currently says `BuildRenderTree` picks a layout from `HeroImageSrc` and `ContentPosition`. It needs updating to say that title and body presence also count and that empty parts are left out. The comment on the no-image branch stays accurate.

A test, most likely with bUnit, should pin down five things. First, an all-empty card renders no markup. Second, image-only renders one MudItem with xs 12, no md, and no MudText. Third, title-only without an image renders exactly one MudText with Typo.h5 and no `<br>`. Fourth, body-only renders one MudText and no h5. Fifth, a full card in both Left and non-Left positions renders exactly as before, with two MudText components separated by a `<br>`. A whitespace-only title should be covered as well, to show it behaves like a missing one.

@@ -1,8 +1,10 @@
 /*
  * Renders one content card: a borderless, transparent MudPaper holding a title, body text and an
- * optional hero image on a MudGrid. BuildRenderTree picks a layout from HeroImageSrc and
- * ContentPosition, then builds it with AddHidden, AddGrid and AddItem, which write into the
- * caller's builder at given sequence numbers; TextBlock and HeroImage fill the cells.
+ * optional hero image on a MudGrid. BuildRenderTree picks a layout from which of the title,
+ * body text and image are present and from ContentPosition, then builds it with AddHidden,
+ * AddGrid and AddItem, which write into the caller's builder at given sequence numbers;
+ * TextBlock and HeroImage fill the cells. Empty parts are left out rather than rendered blank,
+ * and a card with no parts at all renders nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,8 +35,25 @@
         [Inject]
         private LanguageService languageService { get; set; }
 
+        // A part counts as present only when it has visible characters, matching how an empty
+        // or whitespace-only HeroImageSrc is treated as no image.
+        private bool HasTitle => !string.IsNullOrWhiteSpace(TitleText);
+
+        private bool HasContent => !string.IsNullOrWhiteSpace(ContentText);
+
+        private bool HasText => HasTitle || HasContent;
+
+        private bool HasImage => !string.IsNullOrWhiteSpace(HeroImageSrc);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // With no title, no text and no image there is nothing to show, so the card leaves no
+            // padded, empty paper behind in the page.
+            if (!HasText && !HasImage)
+            {
+                return;
+            }
+
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Elevation", 0);
             builder.AddComponentParameter(2, "Style", OuterPaperStyle);
@@ -42,9 +61,16 @@
             {
                 // A null, empty or whitespace-only source means there is no image, so the text
                 // takes one full-width cell.
-                if (string.IsNullOrWhiteSpace(HeroImageSrc))
+                if (!HasImage)
                 {
                     AddGrid(paper, 0, grid => AddItem(grid, 0, 12, null, TextBlock));
+                }
+                else if (!HasText)
+                {
+                    // An image with neither title nor text takes one full-width cell at every
+                    // breakpoint instead of sharing a row with an empty text cell. It uses its own
+                    // sequence, 40, clear of the 0, 10 to 12, 20 to 22 and 30 to 31 used here.
+                    AddGrid(paper, 40, grid => AddItem(grid, 0, 12, null, HeroImage));
                 }
                 else if (ContentPosition == ContentPosition.Left)
                 {
@@ -81,14 +107,26 @@
 
         private RenderFragment TextBlock => text =>
         {
-            text.OpenComponent<MudText>(0);
-            text.AddComponentParameter(1, "Typo", Typo.h5);
-            text.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(0, TitleText)));
-            text.CloseComponent();
-            text.AddMarkupContent(3, "<br>");
-            text.OpenComponent<MudText>(4);
-            text.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, ContentText)));
-            text.CloseComponent();
+            // Each part is left out when empty, and the break between them appears only when both
+            // are shown, so a title-only or text-only card has no blank heading or stray gap. The
+            // sequence numbers stay fixed whether or not a part is emitted.
+            if (HasTitle)
+            {
+                text.OpenComponent<MudText>(0);
+                text.AddComponentParameter(1, "Typo", Typo.h5);
+                text.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(0, TitleText)));
+                text.CloseComponent();
+            }
+            if (HasTitle && HasContent)
+            {
+                text.AddMarkupContent(3, "<br>");
+            }
+            if (HasContent)
+            {
+                text.OpenComponent<MudText>(4);
+                text.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, ContentText)));
+                text.CloseComponent();
+            }
         };
 
         private RenderFragment HeroImage => image =>
